The language drop-down keeps its list of supported languages in three separate places: the display names in the designer's item list, and two switch statements that turn a combo position into a culture name and back. All three have to agree on the order by hand, and the header comment warns about it. Adding a language, or reordering one, means touching all three, and a slip silently saves the wrong culture. The list should be defined once, so that the drop-down entries and the culture mapping cannot drift apart. The visible behaviour stays exactly as it is today.

Today the control knows its languages three times over. InitializeComponent fills cbLanguage with "deutsch", "english", "français", "polski". CultureToIndex switches on the culture string and returns 1 for "en-US", 2 for "fr-FR", 3 for "pl-PL" and 0 for anything else. IndexToCulture switches on the index and returns the same three cultures for 1, 2 and 3 and "de-DE" for anything else. Nothing ties these together except the order in which they happen to be written, and the header comment's warning that both methods must match the order of the Items list.

That is the weakness I want to remove. If someone adds a fifth language, they have to append a display name in InitializeComponent, add a case to CultureToIndex and add a case to IndexToCulture, each with the right number. Miss one, and the drop-down either shows the wrong entry for the current culture or, worse, CbLanguage_SelectedIndexChanged writes a wrong culture into Settings.Default.culture and L10n.SetLanguage switches to it. Because the fallback is German in both directions, such a mistake does not throw. It quietly saves "de-DE".

My plan is a single static table of pairs, culture name and display name, in drop-down order. I call it Languages and type it as an array of named value tuples, because the file already uses a file-scoped namespace and so the language level easily covers tuples. Both mappings then become lookups into that array, and the combo items are filled from it. The first entry is German and serves as the fallback, which keeps the rule the header already states: index 0 and any unknown culture mean German.

CultureToIndex becomes a loop that compares each table culture with the argument using string.Equals with StringComparison.Ordinal and returns the first matching position, or 0. I choose ordinal, case-sensitive comparison on purpose, because a C# switch on strings compares exactly that way. "EN-US" fell to the default before and must still fall to 0 now. A null argument used to become "" through the null-coalescing operator and then hit the default. Now string.Equals with a null argument is simply false for every entry, so it also returns 0 and I do not need a separate null check.

IndexToCulture becomes a bounds test: any idx below zero or at or beyond Languages.Length returns Languages[0].Culture, otherwise Languages[idx].Culture. The lower bound matters more than it looks. SelectedIndex is -1 while nothing is selected, and the old default branch mapped that to "de-DE". The new bounds test keeps that result, and indexing the array can never go out of range.

To check that I am not changing results, I work through a few values. Take "pl-PL": the old switch returns 3, and the new loop finds it at position 3, because the table order is de-DE, en-US, fr-FR, pl-PL, so it returns 3. Take "it-IT", the example from the header: the old switch returns 0, and the new loop finds nothing and returns 0, so "deutsch" is selected. In the other direction, index 2 gives "fr-FR" both before and after. Index -1 gives "de-DE" before through the default branch and after through the bounds test. Index 0 gives "de-DE" both times. "en-GB" gives 0 both times, and I deliberately do not start matching by language prefix here, since that would be a behaviour change this task does not ask for.

Where the combo gets its items is the part that needs care. I could put a loop into InitializeComponent, but the class carries DesignerGenerated and that method is owned by the designer. It regenerates the method on the next layout change and would either drop the loop or refuse to load it. So I remove the AddRange call from InitializeComponent and fill the items in the constructor right after InitializeComponent, in a small FillLanguageList method. That method calls Clear so it is safe to call twice, and it wraps the additions in BeginUpdate and EndUpdate. The designer view then shows an empty drop-down, but that only affects design time.

I also check the order of events. The items exist as soon as the constructor returns, and both Activation and Start create the control with a plain new LanguageSelector() before it can be shown. So when Language_Selector_Load sets SelectedIndex, the four entries are already in place, exactly as after the old AddRange. Adding items does not change SelectedIndex, which stays -1 until Load runs, just as before. Relocalize also sets SelectedIndex. It probably runs only after construction, when the language changes, and by then the items are filled as well.

I thought about an alternative the code itself suggests: putting objects with a DisplayMember into the combo and reading the culture straight from SelectedItem. That would make the index mapping unnecessary, but it changes what Items holds and how CbLanguage_SelectedIndexChanged reads the choice, and it still needs a fallback for unknown cultures when the selection is set. Keeping plain display strings leaves everything that touches the combo working as it does today. I also prefer an array to a dictionary here, because the order is what matters most and an array states it directly.

The focus test in CbLanguage_SelectedIndexChanged stays untouched. It does its job of skipping the programmatic changes from Load and Relocalize, and nothing in this work changes when that event fires. The saved setting format stays the same too: the values written to Settings.Default.culture remain exactly "de-DE", "en-US", "fr-FR" and "pl-PL", so stored settings keep loading.

The header comment has to change, because it tells the reader that the mapping must match the Items list in InitializeComponent, which will no longer be true. I rewrite it to say that the languages live in one table, that adding a language means adding one entry, and that the first entry is the fallback, keeping the "it-IT" and index 0 examples. I also add a short comment above the table that says the same thing where the next maintainer will actually be looking.

The names other code can see stay as they are. LanguageSelector, its public constructor and the internal fields GB_Sprache and cbLanguage keep their names and types, so the two forms that declare and construct LanguageSelector1 compile and behave as before. Everything I introduce is private: the table, the fill method and the rewritten bodies of the two mapping methods.

A test should pin down the round trip: for every i from 0 to the table length minus one, CultureToIndex(IndexToCulture(i)) equals i, and the combo's item count equals the table length. It should also fix the fallbacks: null, "", "it-IT" and "EN-US" map to 0, and -1, 4 and a large index map to "de-DE". Finally it should check that the items read "deutsch", "english", "français", "polski" in that order, so the drop-down a user sees is unchanged.

@@ -1,8 +1,10 @@
 /*
- * Lets the user pick the interface language from a four-entry drop-down and saves the choice in
- * the application settings. CultureToIndex and IndexToCulture map combo positions to culture names
- * and back; both must match the order of the Items list in InitializeComponent. Index 0 and any
- * culture not listed mean German, so "it-IT" selects "deutsch", and index 0 saves "de-DE".
+ * Lets the user pick the interface language from a drop-down and saves the choice in the
+ * application settings. The supported languages are listed once in Languages, in drop-down order;
+ * the combo items as well as CultureToIndex and IndexToCulture are all driven by that table, so a
+ * new language needs only one new entry there. The first entry (German) is the fallback: any
+ * culture not listed selects "deutsch", so "it-IT" selects "deutsch", and index 0 as well as any
+ * index outside the list saves "de-DE".
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +22,16 @@
     internal GroupBox GB_Sprache;
     internal ComboBox cbLanguage;
 
+    // Supported interface languages in drop-down order. Entry 0 is the fallback for unknown
+    // cultures and for indexes outside the list.
+    private static readonly (string Culture, string DisplayName)[] Languages =
+    {
+        ("de-DE", "deutsch"),
+        ("en-US", "english"),
+        ("fr-FR", "français"),
+        ("pl-PL", "polski")
+    };
+
     protected override void Relocalize()
     {
         GB_Sprache.Text = L10n.L("language");
@@ -28,54 +40,30 @@
 
     private int CultureToIndex(string iCulture)
     {
-        switch (iCulture ?? "")
+        for (int i = 0; i < Languages.Length; i++)
         {
-            case "en-US":
-                {
-                    return 1;
-                }
+            if (string.Equals(Languages[i].Culture, iCulture, StringComparison.Ordinal))
+                return i;
+        }
 
-            case "fr-FR":
-                {
-                    return 2;
-                }
-
-            case "pl-PL":
-                {
-                    return 3;
-                }
-
-            default:
-                {
-                    return 0;
-                }
-        }
+        return 0;
     }
 
     private string IndexToCulture(int idx)
     {
-        switch (idx)
-        {
-            case 1:
-                {
-                    return "en-US";
-                }
+        if (idx < 0 || idx >= Languages.Length)
+            return Languages[0].Culture;
 
-            case 2:
-                {
-                    return "fr-FR";
-                }
+        return Languages[idx].Culture;
+    }
 
-            case 3:
-                {
-                    return "pl-PL";
-                }
-
-            default:
-                {
-                    return "de-DE";
-                }
-        }
+    private void FillLanguageList()
+    {
+        cbLanguage.BeginUpdate();
+        cbLanguage.Items.Clear();
+        foreach (var language in Languages)
+            cbLanguage.Items.Add(language.DisplayName);
+        cbLanguage.EndUpdate();
     }
 
     private void Language_Selector_Load(object sender, EventArgs e)
@@ -99,6 +87,7 @@
     public LanguageSelector() : base()
     {
         InitializeComponent();
+        FillLanguageList();
     }
 
     [DebuggerStepThrough()]
@@ -126,7 +115,6 @@
         cbLanguage.DropDownStyle = ComboBoxStyle.DropDownList;
         cbLanguage.Font = new Font("Microsoft Sans Serif", 12f, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
         cbLanguage.FormattingEnabled = true;
-        cbLanguage.Items.AddRange(new object[] { "deutsch", "english", "français", "polski" });
         cbLanguage.Location = new Point(6, 25);
         cbLanguage.Name = "cbLanguage";
         cbLanguage.Size = new Size(95, 28);
